Exporting a grid always writes every layer for every sub-grid, plus the post-its. Someone who only needs the pipelines and valves for a map still gets all the other files and has to sort them out of the folder by hand. Let the caller choose which layers an export writes, including whether post-its are written. Exports that make no choice must keep producing everything, as today.

Save takes a grid and a folder and nothing else. For each sub-grid it calls six writers in a row, then it calls WritePostIts once for the whole grid. The only thing that keeps a layer out of the folder is an empty collection, as the comment in the loop says. A caller who wants a subset therefore has no way to ask for it short of emptying lists on the grid, which would be a poor way to express an export preference. All the layers go directly into the same folder, so a grid with many sub-grids multiplies the unwanted files.

The layers are already independent of each other, so Save is the natural place to decide. I want a flags enum, ExportLayers, with one member per writer, plus None and All, and a third parameter on Save that defaults to All. Seven booleans would be unreadable at the call site, and making the individual writers public would oblige callers to rebuild the name prefix themselves. Putting the choice in the constructor is also possible, but the projection can sensibly stay the same while the selection differs from one export to the next, so it belongs with the call.

Take municipality X with id 3, where all six collections and the post-its hold items. Today Save(grid, path) writes X_3_pipelines and the five other sub-grid layers, then the post-its. With the new parameter left out, every HasFlag check is true against All, so the same writers run in the same order with the same arguments. With ExportLayers.Pipelines | ExportLayers.Valves, only WritePipelines and WriteValves run for X_3, and the post-its are skipped. With ExportLayers.PostIts alone, the loop still visits the sub-grids but calls no writer, and only the post-it layer follows.

Selecting a layer does not force files into existence: an empty collection still produces none, so the loop comment has to mention both reasons for a missing layer. None writes nothing at all, which is the literal reading of an empty selection, and I see no reason to reject it. A layer that is not selected is simply not touched, so files from an earlier export to the same folder stay where they are. Deleting them would be a surprising side effect, and the summary on Save should state this plainly. That summary also has to stop claiming that all layers are written.

Existing two-argument calls compile unchanged, although assemblies built against the old signature need a rebuild because the default is filled in at the call site. A test should pin down that a call without a selection gives the same set of files as one with All, that a combination of two flags gives only those two layers for each sub-grid, and that post-its appear only when their flag is set. A case with Consumers but not ProfileConsumers is worth including, since those two names are the easiest to mix up.

@@ -16,6 +16,23 @@
 namespace ESRIExport
 {
     /// <summary>
+    /// Layers that an export can write; combine members to select several.
+    /// </summary>
+    [Flags]
+    public enum ExportLayers
+    {
+        None = 0,
+        Pipelines = 1,
+        Stations = 2,
+        Valves = 4,
+        Consumers = 8,
+        ProfileConsumers = 16,
+        HeightNodes = 32,
+        PostIts = 64,
+        All = Pipelines | Stations | Valves | Consumers | ProfileConsumers | HeightNodes | PostIts
+    }
+
+    /// <summary>
     /// ESRI shape file export.
     /// </summary>
     public class ESRIExport
@@ -51,10 +68,11 @@
         }
 
         /// <summary>
-        /// Writes all layer files directly into the folder path; sub-grids whose prefixes are equal
-        /// produce the same file names.
-        /// </summary>
-        public void Save(IGrid grid, string path)
+        /// Writes the selected layer files, by default all of them, directly into the folder path;
+        /// sub-grids whose prefixes are equal produce the same file names. Files of layers that are
+        /// not selected are left untouched when they already exist.
+        /// </summary>
+        public void Save(IGrid grid, string path, ExportLayers layers = ExportLayers.All)
         {
             foreach (var subGrid in grid.SubGrids)
             {
@@ -62,19 +80,19 @@
                 // id 3 gives files such as X_3_pipelines.
                 string name = $"{subGrid.Municipality}_{subGrid.NomPresId}";
 
-                // Layers are independent; an empty collection produces no files for that layer, so
-                // a sub-grid can yield fewer than six layers.
-                WritePipelines(subGrid.Pipelines, name, path);
-                WriteStations(subGrid.Stations, name, path);
-                WriteValves(subGrid.Valves, name, path);
-                WriteConsumers(subGrid.Consumers, name, path);
-                WriteProfileConsumers(subGrid.ProfileConsumers, name, path);
-                WriteHeightNodes(subGrid.HeightNodes, name, path);
+                // Layers are independent; a layer that is not selected or has an empty collection
+                // produces no files, so a sub-grid can yield fewer than six layers.
+                if (layers.HasFlag(ExportLayers.Pipelines)) WritePipelines(subGrid.Pipelines, name, path);
+                if (layers.HasFlag(ExportLayers.Stations)) WriteStations(subGrid.Stations, name, path);
+                if (layers.HasFlag(ExportLayers.Valves)) WriteValves(subGrid.Valves, name, path);
+                if (layers.HasFlag(ExportLayers.Consumers)) WriteConsumers(subGrid.Consumers, name, path);
+                if (layers.HasFlag(ExportLayers.ProfileConsumers)) WriteProfileConsumers(subGrid.ProfileConsumers, name, path);
+                if (layers.HasFlag(ExportLayers.HeightNodes)) WriteHeightNodes(subGrid.HeightNodes, name, path);
             }
 
             // Post-its belong to the grid as a whole, so they are written once after the loop
             // under a fixed prefix instead of a sub-grid name.
-            WritePostIts(grid.PostIts, "irene", path);
+            if (layers.HasFlag(ExportLayers.PostIts)) WritePostIts(grid.PostIts, "irene", path);
         }
 
         /// <summary>
